The striped day backgrounds do not follow the calendar they are painted on. Both stripe patterns assume that weeks start on Sunday, so with a Monday start Saturday and Sunday get the same shade side by side, and a row stripe breaks in mid-week. Row stripes also break where a week runs into a neighbouring month. Stripes should follow the configured first day of the week and the displayed month, giving alternating columns and evenly coloured rows. Sunday-start column stripes, Sunday-start row stripes within the displayed month, the checked and plain backgrounds, and saved settings must stay as they are.

GetDayBackgroundColor picks one cell's background from the pattern setting. None and any unhandled value give ColorDayBackground, and the three real patterns choose between that and ColorDayBackgroundAlter. The method receives both displayMonth and day, yet only the Check case uses displayMonth. StripColumn looks at nothing but the weekday number, and StripRow looks at nothing but the day and its own month.

The column rule shades a cell when the DayOfWeek number is even. With Sunday first, the columns run 0 to 6 and the shades alternate properly. With FirstDayOfWeek set to Monday, the numbers run 1, 2, 3, 4, 5, 6, 0, so the last two columns are Saturday with 6 and Sunday with 0. Both are even, both take the alternate colour, and the grid ends in one double-width stripe.

The row rule has the same assumption in a different form. It offsets the day by the weekday number of the first of the month and divides by 7, so the row number always advances on a Sunday. In a Monday-start grid Sunday is the last cell of a row, which means the final cell of each week already carries the next row's shade. The stripe is broken at the same column all the way down.

There is a second fault in the row rule that shows even with the default Sunday start. The row is counted from the start of the month the day belongs to, not the month on display. September 2040 starts on a Saturday and needs six rows. For 30 September the present formula gives (30 + 6 - 1) / 7 + 1 = 6, an even row and the alternate colour. For 1 October, a Monday in that same week, it gives (1 + 1 - 1) / 7 + 1 = 1, the base colour. One row of the grid ends up in two colours.

Both faults have one cause: the shade is taken from calendar numbers where it should be taken from the cell's position in the grid. So I want two small pieces of geometry, a column index and a row index, both relative to FirstDayOfWeek, with the row index also relative to the displayed month. Once those exist, each stripe pattern is a plain parity test on one of them.

The column index is the weekday number minus the number of the first weekday, plus 7, modulo 7. Adding 7 before the remainder matters because C# keeps the sign of the dividend. For Sunday with a Monday start, 0 - 1 would otherwise yield -1, whereas the full expression gives 6. Saturday gives 5. An even column is shaded, so Saturday becomes the base colour and Sunday the alternate one, and neighbouring columns differ all the way across.

For the row index I take the whole-day distance from the first of the displayed month, add the column of that first day and subtract the column of the day in question. The result is the distance between the starts of the two weeks, always an exact multiple of 7, so the division never truncates anything. For 30 September 2040 in the September view that is 29 + 6 - 0 = 35, hence row 5. For 1 October it is 30 + 6 - 1 = 35, also row 5. Both cells are now shaded.

The exact multiple also settles days before the displayed month. 26 August 2040 is the Sunday that opens the September grid, and it gives -6 + 6 - 0 = 0, the same row as 1 September. If a view ever draws a further week above, the index is -1, and -1 % 2 is -1 in C#. The row test therefore has to be "not equal to 0"; comparing with 1 would miss that row.

I considered working out the real date of the top-left cell and subtracting from it. It reads well, but stepping back from the first of a month can run below DateTime.MinValue for January of year 1 with a Sunday start, which the present formula survives. Doing the arithmetic on day counts avoids that. I also reduce displayMonth to the first of its month and drop the time part of the day, so a caller passing any date inside the month gets the same rows.

The old numbering has to survive where it was right. It counts from 1 and leaves odd rows in the base colour; mine counts from 0 and leaves even rows in the base colour, so the first row of a month looks as it does now. With a Sunday start, the column index equals the weekday number. For days inside the displayed month, row stripes therefore keep their colours under that default, and column stripes keep theirs for every day.

Check stays exactly as it is. Its parity comes from the day distance to displayMonth, so for whole dates two side-by-side cells differ by 1, and two stacked cells by 7, which is odd as well. That holds across month ends and for any first weekday. Anchoring it to the grid corner would change colours that people already have for no gain, so I carry its expression over unchanged.

While the cases are being reworked, I would rather not repeat the choice between the two colours in each of them. The pattern answers a yes-or-no question, whether this cell is shaded, and the public method turns the answer into a colour. Its name, parameters and return type stay, so callers compile as before. The new helpers are private because nothing outside needs grid positions yet. No property is introduced either, so the saved settings keep their shape.

Some effects are intended and should be plain to anyone using this. With a first weekday other than Sunday, many striped cells change colour, and that is the correction itself. A day from a neighbouring month may also be shaded differently depending on the month on display: 30 September 2040 is shaded in the September view and plain in the October view, where it opens the first row. The renderer takes ColorDayBackground directly for ordinary days, so it is worth checking where the patterned colour comes in, and that the first of the displayed month, or some date within it, is what arrives as displayMonth. The parameter name says so.

A test should pin the September 2040 grid under StripRow. With a Sunday start, 26 August and 1 September are both plain, while 30 September and 1 October are both shaded. With a Monday start, 1 and 2 September share the plain first row and 3 September opens a shaded one. Under StripColumn with a Monday start, Saturday must be plain and Sunday shaded. A loop over a Sunday-start month comparing against the old formulas would guard the default look, and a few Check and None cells would cover the rest. The comments on the pattern, the alternate colour and the first weekday need to describe the new dependency too, since the weekday setting now affects shading.

@@ -5,7 +5,9 @@
  * converter, so the file holds text while the object holds Color and Font values. The constructor
  * supplies most starting values. Load(string) deserializes and then gives the first three
  * item-count colours a fallback, and Save writes the current object back. The Need properties and
- * GetDayBackgroundColor only read stored values to derive drawing decisions.
+ * GetDayBackgroundColor only read stored values to derive drawing decisions. The striped day
+ * backgrounds are laid out on the week grid of the displayed month, whose rows begin on
+ * FirstDayOfWeek.
  */
 using Common;
 using ColorUtil = Common.Util.ColorUtil;
@@ -197,8 +199,9 @@
             set { this.ColorDayBackgroundAlter = (Color)ColorUtil.ColorConverter.ConvertFromString(value); }
         }
         /// <summary>
-        /// In this class only GetDayBackgroundColor reads this, and only in the Check, StripColumn
-        /// and StripRow cases, so with the None pattern it has no effect on the cell colour.
+        /// In this class only GetDayBackgroundColor reads this, and only for the cells that the
+        /// Check, StripColumn or StripRow pattern shades, so with the None pattern it has no effect
+        /// on the cell colour.
         /// </summary>
         [XmlIgnore]
         public Color ColorDayBackgroundAlter { get; set; }
@@ -385,8 +388,9 @@
         #region BackgroundPattern
 
         /// <summary>
-        /// This selects the branch in GetDayBackgroundColor. A value outside the handled cases
-        /// falls through to default and gets the plain day background.
+        /// This decides which cells GetDayBackgroundColor shades. StripColumn and StripRow also
+        /// depend on FirstDayOfWeek. A value outside the handled cases shades nothing and gets the
+        /// plain day background.
         /// </summary>
         public BackgroundPatternSet BackgroundPattern { get; set; }
 
@@ -556,6 +560,10 @@
 
         public int DayNamesLength { get; set; }
 
+        /// <summary>
+        /// The weekday of the leftmost column. The StripColumn and StripRow backgrounds count their
+        /// columns and rows from it, so changing it moves the stripes as well.
+        /// </summary>
         public DayOfWeek FirstDayOfWeek { get; set; }
 
         /// <summary>
@@ -767,6 +775,8 @@
             // A custom DateTime format: yyyy is the four-digit year and MM the two-digit month.
             // The slash is the culture's date separator.
             MonthTitleFormat = "yyyy/MM";
+            // Sunday is weekday number 0, so with this default a day's column index is the same as
+            // its weekday number.
             FirstDayOfWeek = DayOfWeek.Sunday;
 
         }
@@ -830,39 +840,52 @@
         /// 指定日と対象日の表示色を返す
         /// </summary>
         public Color GetDayBackgroundColor(System.DateTime displayMonth, System.DateTime day) {
-            // Picks one day cell's background. None, and any value not handled here, always return
-            // ColorDayBackground. The other patterns choose between ColorDayBackgroundAlter and
-            // ColorDayBackground.
+            return IsShadedDay(displayMonth, day) ? this.ColorDayBackgroundAlter : this.ColorDayBackground;
+        }
+
+        /// <summary>
+        /// Tells whether the current pattern gives this day's cell the alternate colour. None, and
+        /// any value not handled here, shade no cell.
+        /// </summary>
+        private bool IsShadedDay(System.DateTime displayMonth, System.DateTime day) {
             switch (this.BackgroundPattern) {
+                case BackgroundPatternSet.Check:
+                    // The shade flips with the parity of the whole-day distance from displayMonth.
+                    // Cells side by side are 1 day apart and stacked cells 7, both odd, so
+                    // neighbours differ whatever FirstDayOfWeek is. A zero distance is shaded.
+                    return (Math.Abs(displayMonth.Subtract(day).Days) % 2) != 1;
+                case BackgroundPatternSet.StripColumn:
+                    // The leftmost column is 0 and shaded, and so is the rightmost, 6.
+                    return (GetColumnIndex(day) % 2) == 0;
+                case BackgroundPatternSet.StripRow:
+                    // The first row is 0 and plain. A week above it has a negative index, whose
+                    // remainder can be -1, so the test is against 0 and not against 1.
+                    return (GetRowIndex(displayMonth, day) % 2) != 0;
                 case BackgroundPatternSet.None:
-                    return this.ColorDayBackground;
-                case BackgroundPatternSet.Check:
-                    // Check pattern: the shade flips with the parity of the whole-day distance
-                    // from displayMonth, so neighbouring cells always differ. Example: 3 days
-                    // apart gives 3 % 2 = 1, the base colour; 4 days apart gives 0, the alternate
-                    // colour. Math.Abs makes days before and after displayMonth shade alike, and a
-                    // zero distance takes the alternate colour.
-                    return (Math.Abs(displayMonth.Subtract(day).Days) % 2) != 1 ? this.ColorDayBackgroundAlter : this.ColorDayBackground;
-                case BackgroundPatternSet.StripColumn:
-                    // StripColumn: the shade depends only on the weekday number, so Sunday (0),
-                    // Tuesday, Thursday and Saturday take the alternate colour and the odd
-                    // weekdays take the base colour, whatever FirstDayOfWeek is.
-                    return ((int)day.DayOfWeek % 2) != 1 ? this.ColorDayBackgroundAlter : this.ColorDayBackground;
-                case BackgroundPatternSet.StripRow:
-                    // StripRow: dayIndex is the weekday number (Sunday = 0) of the first of the
-                    // day's month. The row is (day + dayIndex - 1) / 7 + 1. Example: month
-                    // starting on a Wednesday (3), day 5 gives (5 + 3 - 1) / 7 + 1 = 2, an even
-                    // row, which takes the alternate colour. This rule assumes week rows start on
-                    // Sunday, and FirstDayOfWeek is not used here.
-                    int dayIndex = (int)new DateTime(day.Year, day.Month, 1).DayOfWeek;
-                    // A second example: a month starting on a Saturday (6). Day 1 gives (1 + 6 -
-                    // 1) / 7 + 1 = 1, an odd row and the base colour. Day 2 gives (2 + 6 - 1) / 7
-                    // + 1 = 2 and the alternate colour, so the first Sunday begins a new shaded
-                    // row.
-                    return (((day.Day + dayIndex - 1) / 7 + 1) % 2) != 1 ? this.ColorDayBackgroundAlter : this.ColorDayBackground;
                 default:
-                    return this.ColorDayBackground;
+                    return false;
             }
+        }
+
+        /// <summary>
+        /// Column of the day in a week row that begins on FirstDayOfWeek, from 0 to 6. Example:
+        /// with a Monday start, Saturday is 5 and Sunday is 6.
+        /// </summary>
+        private int GetColumnIndex(System.DateTime day) {
+            return ((int)day.DayOfWeek - (int)this.FirstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Row of the day in the grid of the displayed month, where row 0 holds the first of that
+        /// month. Days of the neighbouring months get the row they share with the displayed month.
+        /// </summary>
+        private int GetRowIndex(System.DateTime displayMonth, System.DateTime day) {
+            var monthStart = new DateTime(displayMonth.Year, displayMonth.Month, 1);
+            int distance = day.Date.Subtract(monthStart).Days;
+            // This is the distance between the starts of the two weeks, so it is always an exact
+            // multiple of 7. Example: in a month starting on a Saturday, with a Sunday start, day 2
+            // gives (1 + 6 - 0) / 7 = 1.
+            return (distance + GetColumnIndex(monthStart) - GetColumnIndex(day)) / 7;
         }
 
         /// <summary>
